Card damage arithmetic goes wrong on out-of-range values. A negative prevention total, reachable through DamagePrevention with a negative amount, makes the next hit bigger instead of smaller. A negative damage amount leaves the card's damage alone but quietly grows its prevention. Negative armour adds to every hit. Very large amounts, such as an ability that passes int.MaxValue to mean "all", can wrap the counters round. Then a damaged card is not trashed, or stacked prevention turns negative. Hits and prevention should never work against the card, whatever numbers callers pass.

The damage path in Card rests on two counters: the private prevention field and the public damage field. DamagePrevention adds its amount straight onto prevention. TakeDamage takes absorbed as the smaller of prevention and amount, subtracts it from both, then takes armour off unless ignoreArmor is set, and finally adds what is left to damage. The arithmetic is right only while prevention and amount are non-negative and nothing overflows. Nothing enforces either condition.

The clearest failure comes from a negative prevention. DamagePrevention(-2) on a card with no prevention leaves prevention at -2. Take that card with armour 1, hp 3 and damage 0 and hit it for 5. Math.Min(-2, 5) is -2, so absorbed is -2. Prevention goes back up to 0, and amount becomes 5 - (-2), which is 7. Armour brings it to 6, so damage becomes 6 and excessDamage is 3. The "prevention" has added two points of damage.

A negative amount into TakeDamage does something different but just as wrong. Say prevention is 1 and a caller passes -3 with ignoreArmor set. Math.Min(1, -3) is -3, so prevention becomes 4 and amount becomes 0. The card's damage does not move, but it has gained three points of prevention it never asked for. Without ignoreArmor and with prevention 0, the same -3 gives absorbed -3 and prevention 3. The Math.Max(0, …) around the armour step then hides the leftover, so from outside the call looks harmless.

Armour has the same shape of problem. The armour step is Math.Max(0, amount - armorValue). With armorValue at -1 and a hit of 2 after prevention, the card takes 3. Judging by the scene's card description, armour is only ever shown when it is above zero. The rules read armour as something that reduces hits, so a negative value from a debuff or a bad data entry should count as none. It should not count as a vulnerability that nobody can see.

Then there is overflow. C# arithmetic is unchecked by default. Effects that want to "prevent everything" or "destroy outright" tend to pass int.MaxValue. Two DamagePrevention(int.MaxValue) calls wrap prevention round to -2, and that lands us back in the first case. A card with damage 1 that takes int.MaxValue with ignoreArmor ends up with damage at int.MinValue. The lethal check damage >= hp is then false, so the card is not trashed at all. That is the reverse of what the effect meant.

I want two invariants. Prevention is never negative. Damage only ever grows by a non-negative amount, and it stops at int.MaxValue instead of wrapping. I will enforce them where the counters change, inside DamagePrevention and TakeDamage, rather than expect every ability to validate what it passes. Callers reach TakeDamage from several places: Game's fight resolution uses defender.TakeDamage(attacker, attacker.power, false, true), and abilities probably call it too. A power debuffed below zero is a natural way for a negative amount to turn up, and the card is the one place all of these paths share.

For DamagePrevention I have two choices. I could ignore non-positive amounts, or let a negative amount take prevention away and stop at zero. The present code does subtract on a negative amount. An ability that strips shields probably relies on that, so I keep the subtraction and only clamp the result at zero. That way a caller that reduces prevention today still does, and the only change is that it can no longer dig below nothing. The sum goes through a small static helper that adds in long arithmetic and clamps to the int range. That handles the int.MaxValue case without a second, hand-written overflow test.

In TakeDamage, a negative amount becomes 0 before anything else. Every later step then sees a non-negative number, and the absorbed computation cannot come out negative. Armour is read through Math.Max(0, armorValue), so negative armour removes nothing and adds nothing. The addition to damage uses the same clamped helper. I deliberately do not clamp absorbed against a negative prevention here. Prevention is only written in this class, by DamagePrevention and TakeDamage itself, so once DamagePrevention keeps it at zero or above, it stays there. A second guard would only hide a broken invariant.

I also considered returning early when the cleaned amount is 0, but I leave that out. At present a hit that is fully absorbed or fully stopped by armour still runs the OnTakeDamage procs with ctx.damage at 0, and it still reaches the lethal check. Proc handlers may well react to "was hit" regardless of how much got through, so a zero hit keeps doing exactly what it does now. A negative hit now simply behaves like a zero hit, procs included, which is the least surprising reading of it.

Worked through with the new lines, the first example reads like this. DamagePrevention(-2) on zero prevention leaves prevention at 0. A hit of 5 on armour 1, hp 3, damage 0 absorbs nothing, armour brings it to 4, damage becomes 4, and excessDamage is 4 - 3 = 1. The negative hit with prevention 1 and ignoreArmor set is now read as 0. Nothing is absorbed, prevention stays at 1 and damage stays where it was. The int.MaxValue hit on a card with damage 1 leaves damage at int.MaxValue. The lethal check holds, and the card is trashed if it is outside the current fight. ctx.excessDamage was already safe, because it subtracts a non-negative remaining-hp figure from a non-negative amount.

The comments have to follow the behaviour. The file header says TakeDamage spends prevention, then armour, then adds damage. I extend it to say that negative amounts and negative armour count as zero and that the counters stop at int.MaxValue. The prevention field's summary gains the rule that it is never negative, along with the reason why that matters. DamagePrevention gets a summary of its own describing the clamping. The TakeDamage summary states the new treatment of negative amounts and armour, and its worked example gains a negative case. The original example, prevention 1, armour 1, hp 3, damage 1 and an amount of 5, still comes out as written: absorb 1, armour to 3, excess 1, damage 4.

Callers that pass sensible values see no difference. Non-negative amounts, non-negative armour and prevention that never goes below zero all follow the same arithmetic as before. The fight code's use of the returned ProcCtx and of ProcAttack is untouched. Nothing here changes the order of procs, when CARD_KILLED is posted, or how Trash chooses between the owner's deck and the container.

A test should pin down each invariant on its own. DamagePrevention with a negative amount larger than the current prevention leaves a later hit at full strength after armour, not above it. Two DamagePrevention(int.MaxValue) calls still absorb any later hit completely. TakeDamage with a negative amount leaves both damage and prevention unchanged, and ctx.damage and ctx.excessDamage are 0. A negative armorValue deals exactly the post-prevention amount. Finally, TakeDamage(int.MaxValue) with ignoreArmor on a damaged card outside combat leaves damage at int.MaxValue and sends the card to the trash. A regression case with the documented example should keep its damage at 4 and its excessDamage at 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one card's stats and flags and applies the game's rules to it. Abilities on the card's own
- * object are linked to it in Awake. TakeDamage spends prevention, then armour, then adds damage.
+ * object are linked to it in Awake. TakeDamage spends prevention, then armour, then adds damage;
+ * negative amounts and negative armour count as zero, and the counters stop at int.MaxValue.
  * It runs the damage procs of the card and of any items equipping it, and trashes the card if the
  * damage is lethal and the card is outside the current fight. Moves between containers go through
  * CardContainer: Trash sends owned cards to their division's deck trash, and AlternateCard swaps
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Damage still to be absorbed. DamagePrevention adds to it, and TakeDamage spends it; it
-	/// carries over between calls.
+	/// carries over between calls. It is never negative: a negative value would make TakeDamage
+	/// add damage instead of absorbing it.
 	/// </summary>
 	int prevention;
 
@@ -77,13 +79,33 @@
 		ability.PlayEffect();
 	}
 
+	/// <summary>
+	/// Adds to the damage still to be absorbed. A negative amount takes prevention away, but the
+	/// total never drops below zero, and a very large amount stops at int.MaxValue instead of
+	/// wrapping round.
+	/// </summary>
 	public void DamagePrevention(int amount, Card source){
-		prevention += amount;
+		prevention = Math.Max(0, AddClamped(prevention, amount));
+	}
+
+	/// <summary>
+	/// Adds two counters without wrapping round: a sum beyond int.MaxValue stops there, and one
+	/// below int.MinValue stops there.
+	/// </summary>
+	static int AddClamped(int a, int b){
+		long sum = (long)a + b;
+		if(sum > int.MaxValue)
+			return int.MaxValue;
+		if(sum < int.MinValue)
+			return int.MinValue;
+		return (int)sum;
 	}
 
 	/// <summary>
 	/// Prevention absorbs first, then armour takes its share; a card in the current fight is
-	/// trashed when the fight ends, any other at once.
+	/// trashed when the fight ends, any other at once. A negative amount counts as no damage and
+	/// negative armour counts as none, so a hit never heals the card, never adds prevention and
+	/// never grows because of the card's own armour.
 	/// </summary>
 	public ProcCtx TakeDamage(Card source, int amount, bool ignoreArmor, bool proc){
 		var ctx = new ProcCtx{source = source, target = this};
@@ -91,15 +113,19 @@
 			return ctx;
 		// Example with prevention 1, armour 1, hp 3 and damage 1: an amount of 5 absorbs 1,
 		// leaving 4; armour leaves 3; the remaining hp is 2, so excessDamage is 1, and damage
-		// becomes 4.
+		// becomes 4. An amount of -3 is taken as 0: nothing is absorbed, prevention stays 1 and
+		// damage stays 1.
+		amount = Math.Max(0, amount);
 		int absorbed = Math.Min(prevention, amount);
 		prevention -= absorbed;
 		amount -= absorbed;
 		if(!ignoreArmor)
-			amount = Math.Max(0, amount - armorValue);
+			amount = Math.Max(0, amount - Math.Max(0, armorValue));
 		ctx.damage = amount;
 		ctx.excessDamage = Math.Max(0, amount - Math.Max(0, hp - damage));
-		damage += amount;
+		// A huge hit stops damage at int.MaxValue; wrapping round to a negative total would let
+		// the card escape the lethal check below.
+		damage = AddClamped(damage, amount);
 		if(proc)
 			RunProc(c => c.OnTakeDamage, ctx);
 		// Cards in the current fight stay where they are; Game.Fight trashes them once it has
